Trade-in high prices for a batch of cards are always requested in a single call, so a large batch makes one very long id list and one failure marks every card Error. Let callers cap how many cards go into each call. Without a cap, nothing changes.

FetchQuotes turns its input into arrayProducts and sizes skuIds to the full numProducts, so the id list grows with the batch and nothing bounds it. The header comment states the consequence: a call that throws, or a reply without results, marks every card Error. With 5 cards, that is one call carrying 5 ids, and one bad reply costs all 5 quotes. Whether the pricing service itself rejects long lists still has to be checked, so I don't want to hard-code a number; a setting that is off by default is the honest choice.

I put the cap on the provider as MaxSkusPerRequest, with 0 meaning no limit. The provider factory hands out the shared Instance, so setting it there affects everyone who gets the provider that way, which suits a limit on the service. When the cap is positive and numProducts exceeds it, the method slices arrayProducts and awaits itself for each slice. The alternative is to loop around the API call and merge the replies, but then I would need to track which cards belonged to a failed call. Going through FetchQuotes again keeps the existing Error, OK and NoPrice rules per slice without repeating them.

With a cap of 2 and 5 cards, the slices hold 2, 2 and 1 cards. If the second call fails, only the third and fourth cards come back as Error, and the others keep their own results. With a cap of 5 the comparison is 5 > 5, so there is still one call; each slice is never larger than the cap, so it does not split again. I copy the cap into a local because the property can change while a call is awaited, and a shifting step could skip or repeat cards. Calls run one after another, which keeps quotes in input order and avoids a burst of requests, at the price of a longer wait.

A negative cap behaves like 0. Tests should pin down the single call by default, the batch exactly at the cap, a short last slice, the order of the quotes, and a failure confined to its own slice. The header comment also needs a sentence, since it promises one API call.

@@ -3,6 +3,8 @@
  * PriceQuote per input card, in the order given. The ids go out as a single comma-separated
  * string. A call that throws, or a reply without results, marks every card Error. Otherwise each
  * card gets OK with prices.high, or NoPrice.
+ * If MaxSkusPerRequest is set, a larger batch is split over several calls, and the rules above
+ * apply to each call and its own cards.
  */
 using FalconDB.ViewModel;
 using FalconDB.ViewModel.Factory;
@@ -24,6 +26,11 @@
         public override PricingProvider Provider { get { return PricingProvider.ElreFenTradeInHigh; } }
 
         /// <summary>
+        /// Largest number of cards to ask for in one API call. Zero or less means no limit.
+        /// </summary>
+        public int MaxSkusPerRequest { get; set; } = 0;
+
+        /// <summary>
         /// Asynchronously fetch a set of prices.
         /// </summary>
         /// <param name="products">Non-empty collection of products to get prices for</param>
@@ -33,6 +40,19 @@
             // enumerated again below, for the log count and for building the quotes.
             var arrayProducts = products.ToArray();
             var numProducts = arrayProducts.Length;
+            // Read once, so that a change during an await cannot shift the batches.
+            var maxSkus = MaxSkusPerRequest;
+            if (maxSkus > 0 && numProducts > maxSkus)
+            {
+                var batchQuotes = new List<PriceQuote>();
+                for (int start = 0; start < numProducts; start += maxSkus)
+                {
+                    var batch = arrayProducts.Skip(start).Take(maxSkus).ToArray();
+                    batchQuotes.AddRange(await FetchQuotes(batch));
+                }
+                return batchQuotes;
+            }
+
             var skuIds = new int[numProducts];
             for (int i = 0; i < numProducts; i++)
             {
